The fight result classes say the same things several times over. The win and loss questions each repeat the same checks and compare against bare numbers. The test for a present gold award is written out in two classes, and so is the currency label. The reward text keeps a marker number only to learn whether anything was written. Log building and empty constructors add further clutter. Please tidy this so each rule is stated once and is safe to change. Results, texts and member names that callers use today must stay exactly as they are.

The trouble here is repetition, not wrong results. isWinCorpse and isLost both open with the same test that m and its battlereport are set, both fall through to return false, and both compare battlereport.winside with a bare number, 1 in one case and 2 in the other. A reader has to hold the two bodies side by side to see that they differ only in that number and in the corpse flag.

The gold award has the same problem across two classes. setInstance checks that goldAward is neither null nor empty before it rewrites the label, and getReward makes the same check again before it appends the award. The replacement label, 钻石, is also spelled out in both places. If the label ever changes again, one spot can easily be updated and the other forgotten, and the panel would then mix two names for one currency.

getReward also carries rewardMark, which starts at 0 and becomes 1 for gold and 2 for exploit. Nothing tells 1 from 2 apart; the only question asked of it is whether it is still at or below zero. The string builder already holds that answer, because each branch that sets the mark also appends text that is never empty: the gold branch always writes at least the label and a colon, and the exploit branch always writes 军功 and a number. So asking whether sb.Length is 0 is exactly the same question, without a second piece of state that has to be kept in step.

For the win and loss questions I want one private helper, isWinside, that takes the side to look for and does the null checks once. The two numbers become the private constants WINSIDE_WIN and WINSIDE_LOSS. I considered having isLost return the negation of a win, but that would be wrong: with no report, or with a winside that is neither 1 nor 2, both questions answer false today. Two positive comparisons through one helper keep that third state intact.

In isWinCorpse I put the helper first and m.corpse second. The present line reads corpse before winside, but only inside the null check. Once the helper has returned true, m is known to be set, so reading m.corpse afterwards is safe; the other order would throw when m is null. Take a model with corpse true and winside 2: today the inner expression is false for isWinCorpse and true for isLost, and with the helper the answers are again false and true. With m null, both give false before and after.

For the gold label I move the rewrite to FightModelM, the class that owns goldAward, as renameGoldAward. setInstance then only has to decide whether there is an m to work on. The presence check becomes hasGoldAward, shared by the rewrite and by getReward, and the label becomes GOLD_NAME. The alternative is to leave the rewrite in setInstance and reach for a shared constant from there, but that keeps one class editing the inside of another, which is how the check came to be written twice.

The rewrite still happens on the object that was passed in, so a caller that holds its own reference keeps seeing the new label. That matters, because the army parser stores its freshly parsed object through setInstance while holding on to that same reference. renameGoldAward has to be public so that FightModel can call it, which follows how the rest of these classes expose methods. The helper and the constants stay private. That is also the cautious choice for deserialisation: the models come out of a JSON mapper, which probably looks only at public fields and properties, so I avoid adding either of those.

A worked example for the award: a goldAward of 九洲旗100 goes through setInstance and becomes 钻石100, and getReward then starts with 钻石:钻石100 followed by six spaces. The doubled label is what the present lines give for such an input, and the new ones give the same. It may look odd, but how the server words that field still has to be checked, and a tidy-up is no place to alter display text. An empty goldAward stays empty and a null one stays null, since both fail the presence check just as they do now.

A second example covers the marker. With no gold and an exploit of 50, the mark becomes 2 today and the text is five spaces and 军功50; with the new check the builder is not empty, so 无 is not added and the text is identical. With no gold and an exploit of 0, nothing is appended, the length is 0, and the result is 无 on both sides. With both rewards present, the gold part still comes first and the exploit part follows.

The log methods are simpler still. FightModelM.tolog sets up a StringBuilder for three appends, the first two of which take arguments that are themselves concatenated strings, so one return expression says the same thing with less machinery. The order of the calls stays attacker, defender, battlereport, so a missing part still fails at the same point. In FightModel.tolog the leading string.Empty contributes nothing, because m.tolog() always returns a real string, so I return that directly.

The constructors of FightModelM and Fighter take no arguments and have empty bodies. Neither of those two classes declares another constructor beside it, so the language supplies a public parameterless one by itself, and anything that creates these objects, the mapper included, keeps working. Dropping them leaves only code that does something.

A test should pin the answers down without caring about the structure. For winside 1, 2 and 0, each with corpse true and false, it should check both questions, plus a model with no m and one with no battlereport. For rewards it should cover gold only, exploit only, both and neither, comparing whole strings so that the spacing is held too. A last case should pass a model with the old label to setInstance and confirm that the caller's own reference shows the new one, and that null, or a model without m, is still accepted quietly.

@@ -13,6 +13,10 @@
 	public int fromFlag = 2;	//1：新12将的战报	2：原先他们定好的基本格式	3:访贤策报
 	public FightModelM m;
 
+
+	// Values of battlereport.winside that isWinCorpse and isLost ask for.
+	private const int WINSIDE_WIN = 1;
+	private const int WINSIDE_LOSS = 2;
 
 	private static FightModel instance = null;
 	
@@ -34,10 +38,8 @@
 	{
 		// The passed object is edited in place, so the caller's reference also sees the rewritten
 		// goldAward.
-		if (null != instance && null != instance.m && 
-			null != instance.m.goldAward && instance.m.goldAward.Length > 0) {
-			string goldAward = instance.m.goldAward.Replace("九洲旗","钻石");
-			instance.m.goldAward = goldAward;
+		if (null != instance && null != instance.m) {
+			instance.m.renameGoldAward();
 		}
 		FightModel.instance = instance;
 	}
@@ -49,27 +51,27 @@
 	/// <returns></returns>
 	public bool isWinCorpse ()
 	{
-		if (null != m && null != m.battlereport)
-		{
-			// winside 1 counts as a win. Without m or a report, both this and isLost return false.
-			return (m.corpse && m.battlereport.winside == 1);
-		}
-		return false;
+		return isWinside(WINSIDE_WIN) && m.corpse;
 	}
 	
 	public bool isLost ()
 	{
-		if (null != m && null != m.battlereport)
-		{
-			return (m.battlereport.winside == 2);
-		}
-		return false;
+		return isWinside(WINSIDE_LOSS);
+	}
+	
+	/// <summary>
+	/// Without m or a battle report the answer is false for every side, so such a fight counts as
+	/// neither won nor lost.
+	/// </summary>
+	private bool isWinside (int winside)
+	{
+		return null != m && null != m.battlereport && m.battlereport.winside == winside;
 	}
 	
 	public string tolog() {
 		// Needs m, its attacker, defender and battlereport to be set, since each one's tolog is
 		// called.
-		return string.Empty + m.tolog();
+		return m.tolog();
 	}
 
 }
@@ -89,19 +91,31 @@
 	public string interchange;
 	public int tufei;
 	
-	public FightModelM()
+	// The currency label shown to the player.
+	private const string GOLD_NAME = "钻石";
+	
+	private bool hasGoldAward ()
 	{
-		
+		return !string.IsNullOrEmpty(goldAward);
+	}
+	
+	/// <summary>
+	/// Puts the shown currency label into goldAward. A missing or empty award is left as it is.
+	/// </summary>
+	public void renameGoldAward ()
+	{
+		if (hasGoldAward())
+		{
+			goldAward = goldAward.Replace("九洲旗", GOLD_NAME);
+		}
 	}
 	
 	public string getReward ()
 	{
-		int rewardMark = 0;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		if (null != goldAward && goldAward.Length > 0)
+		if (hasGoldAward())
 		{
-			rewardMark = 1;
-			sb.Append("钻石:" + goldAward + "      ");
+			sb.Append(GOLD_NAME + ":" + goldAward + "      ");
 		}
 		if (null != playerupdateinfo)
 		{
@@ -109,23 +123,19 @@
 			// Zero or a drop adds nothing, and with no gold this leaves "无".
 			int exploit = playerupdateinfo.jyungong - PlayerGameData.getInstance().getJyungong();
 			if (exploit > 0) {
-				rewardMark = 2;
 				sb.Append("     军功" + exploit);
 			}
 		}
-		if (rewardMark <= 0) {
+		if (sb.Length == 0) {
 			sb.Append("无");
 		}
 		return sb.ToString();
 	}
 	
 	public string tolog() {
-		System.Text.StringBuilder builder = new System.Text.StringBuilder();
-		
-		builder.Append("攻方:" + attacker.tolog() + "\n");
-		builder.Append("守方:" + defender.tolog() + "\n");
-		builder.Append(battlereport.tolog()); 
-		return builder.ToString();
+		return "攻方:" + attacker.tolog() + "\n"
+			+ "守方:" + defender.tolog() + "\n"
+			+ battlereport.tolog();
 	}
 }
 public class FightTeam
@@ -154,11 +164,6 @@
 	public int playerlevel;
 	public string playername;
 	
-	public Fighter()
-	{
-		
-	}
-	
 	public string tolog() {
 		return (" ID: " + playerid + " 名字:" + playername + "  LV:" + playerlevel); 
 	}
